The placeholder level only ever adds objects. When the controller loads a level for a second time after a match has ended, the first level's animals, light, gate and siren are still there with their tags, next to the new ones. Anything that gathers level objects by tag, such as "Animal", then finds two of every animal and two lights, gates and sirens, and the second match runs against a doubled level. Loading a level should replace the previous placeholder level, so that only the current level's tagged objects can be found.

BuildLevel is the hook that Build installs as `Application.sceneLoader`, so it runs every time the controller loads a level. Each call creates a fresh "Level" object with an `AstarPath`, twelve `AnimalAI` children tagged "Animal" (one per entry in `animalNames`), and children tagged "Light", "Gate" and "Siren". Nothing in this file ever takes a level down again. The header comment describes a placeholder scene "for each level when the controller loads it", which points to the loader running more than once per game: after a match the menus come back and another level can be started.

The controller probably discovers the level through tags, because the tags set here match the ones that real scene files would carry and nothing else hands it these objects. A second load therefore meets the old objects as well as the new ones. Take two matches in a row. Today, after the second call to BuildLevel, there are 24 active objects tagged "Animal", 12 from each level, and two each of "Light", "Gate" and "Siren". What ought to be there is 12 animals and one of each of the others. Whatever the controller does with "the" gate or "the" light, it may grab the stale one, and its list of animals would hold every name twice.

In a real engine, loading a scene replaces the old one. Here the loader is plain code that only adds, so the replacement has to happen in BuildLevel itself. Whether `Application`'s load path destroys anything on its own still has to be checked. Because the GUI and the controller sit in the same engine and survive a level load, it probably destroys nothing. Engine.Reset empties everything, but only Build calls it, and calling Build again would throw away the controller itself.

My approach is to remember what the last BuildLevel made: the "Level" object, and every object it tagged. At the start of the next call, before anything new is created, each remembered object gets its tag changed to "Untagged" and is deactivated, and the old level object is deactivated too. I do both on purpose. Deactivating alone depends on the engine's tag lookup skipping inactive objects, and clearing the tag alone would leave the old `AnimalAI` components running their updates. Together they take the old level out of every lookup and stop it from doing anything. Both operations are already used in this file, the tag setter on a `GameObject` and on a component, and `SetActive`, so the helper relies on nothing new from the engine.

I considered destroying the old objects outright, or finding the old level by its name. Both need engine calls this file has never used, and a lookup by name would be just as confused by two objects called "Level" as the tag lookups are by duplicates. Holding direct references avoids any search.

To record the tagged objects without repeating the same two lines for each of them, I introduce a small helper that sets a component's tag and remembers its game object. The animal loop and the light, gate and siren lines all go through it, so every tag that BuildLevel hands out is also one it knows to take back. Nothing outside the file observes these names. `animalNames`, `Build`, `BuildLevel`, `Chooser` and `SceneButton` keep their signatures, so the program's calls to `Scene.Build()` and `Scene.Chooser(game, n)` still compile and return the same things.

The remembered state is static, like `animalNames`, and Build must not carry it from one game into the next. Tests build a fresh game many times, and Engine.Reset has already thrown away the objects from the previous game. Build therefore clears the list and the level reference right after the reset, rather than deactivating objects that belong to an emptied engine. The list needs `System.Collections.Generic`, so that import comes in with the change.

For the edge cases: the first load after Build finds an empty list and no level, so it does nothing before building, and a single match behaves exactly as it does now. The tag and active state of the GUI objects are never touched, because only objects created inside BuildLevel go into the list. `sceneName` is still ignored, because every level shares the same placeholder. The only thing that changes between loads is which copy is live.

A test should build the game, trigger a level load twice through the controller's normal flow (a match, the end screen, then another start), and check that exactly 12 active objects are tagged "Animal" and one each is tagged "Light", "Gate" and "Siren". It should also check that `Chooser(game, 1)` still returns a chooser sitting on one of the new animals. A second test can call Build twice in a row and load a level after each, to show that nothing from the first game leaks into the second.

The header comment and the summary of BuildLevel should both say that the previous level is taken down, because otherwise they would describe a loader that only adds.

@@ -1,6 +1,7 @@
 // The host's part: builds in code what the main scene file holds, and a placeholder scene for each
-// level when the controller loads it (the scene files themselves are not written). The example
-// program and the tests both start the game through Build.
+// level when the controller loads it, taking down the level loaded before (the scene files
+// themselves are not written). The example program and the tests both start the game through Build.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene
@@ -19,6 +20,9 @@
     public static GameController Build()
     {
         Engine.Reset();
+        // The reset took the last level with it; forget what it was.
+        currentLevel = null;
+        levelObjects.Clear();
         GameController.gamePaused = false;
         GameController.Outbreak = false;
         GameController.GameEnds = false;
@@ -107,25 +111,58 @@
         return game;
     }
 
+    // What the last BuildLevel made: the level object and every object it tagged.
+    private static GameObject currentLevel;
+    private static readonly List<GameObject> levelObjects = new List<GameObject>();
+
     /// <summary>
     /// The placeholder scene of a level: the object "Level" with the level's pathfinding, an animal
-    /// tagged "Animal" for every name that ChooseAnimal knows, a light, a gate and a siren.
+    /// tagged "Animal" for every name that ChooseAnimal knows, a light, a gate and a siren. The level
+    /// built before is taken down first, so only one level's tagged objects can be found.
     /// </summary>
     public static void BuildLevel(string sceneName)
     {
-        GameObject level = new GameObject("Level");
+        UnloadLevel();
+
+        GameObject level = currentLevel = new GameObject("Level");
         level.AddComponent<AstarPath>();
 
         foreach (string animalName in animalNames)
         {
             AnimalAI animal = Add<AnimalAI>(level, animalName);
             animal.animalName = animalName;
-            animal.tag = "Animal";
-        }
-
-        Add<Light>(level, "Light").tag = "Light";
-        Add<Animation>(level, "Gate").tag = "Gate";
-        Add<Animation>(level, "Siren").tag = "Siren";
+            Tag(animal, "Animal");
+        }
+
+        Tag(Add<Light>(level, "Light"), "Light");
+        Tag(Add<Animation>(level, "Gate"), "Gate");
+        Tag(Add<Animation>(level, "Siren"), "Siren");
+    }
+
+    /// <summary>
+    /// Takes down the level that BuildLevel made last: its tagged objects lose their tags and, with
+    /// the level object, go inactive, so lookups by tag find only the next level's objects.
+    /// </summary>
+    private static void UnloadLevel()
+    {
+        foreach (GameObject go in levelObjects)
+        {
+            go.tag = "Untagged";
+            go.SetActive(false);
+        }
+        levelObjects.Clear();
+
+        if (currentLevel != null)
+        {
+            currentLevel.SetActive(false);
+            currentLevel = null;
+        }
+    }
+
+    private static void Tag(Component part, string tag)
+    {
+        part.tag = tag;
+        levelObjects.Add(part.gameObject);
     }
 
     /// <summary>The chooser of player number n, on the animal it stands on; null if there is none.</summary>
